PaymentPopup only works properly for one Show call. Every call on the same popup returns the same task. If a second scene is requested while the first is open, it goes up at once, and closing it completes both callers' waits. A request made after a close gets a task that is already finished.

Make one popup usable for several payment scenes. They should appear one at a time, in the order requested, and each caller's task should complete when its own scene closes, with the next scene already opened by then. If a waiting scene cannot be opened, its own task should fail and the rest should still follow. A single request should behave as it does now, including errors thrown directly from Show.

The popup creates one TaskCompletionSource in its constructor and returns that source's task from every Show. The promise to callers is that the task completes when the screen closes, but the source belongs to the popup and not to the screen. That holds for exactly one call. The _screen field has the same limit: it remembers only the most recent screen, while OnClose assumes that the screen being closed is the one in the field.

Take two overlapping calls, Show("A") and then Show("B"). At present the second call overwrites _screen with the B screen and hands it to the shower straight away, and both callers hold the same task. When B closes, OnClose calls Hilde, unsubscribes from B and completes the shared task, so the caller waiting for A is told that A is done although nobody has closed it. A's Close event is still subscribed. If A closes later, OnClose calls Hilde again, unsubscribes from B a second time, and TrySetResult quietly returns false.

The sequential case is wrong too. After Show("A") has closed, Show("B") does put a screen up, but the returned task is already completed. A caller awaiting it carries on immediately with B still open. The existing comment says that TrySetResult is there because the task source belongs to the popup instance, and that ownership is the cause of both problems.

So the completion source has to belong to the request. I introduce a small private PaymentRequest that pairs the scene name with its own source, and the popup keeps the request currently open plus a queue of those waiting. Simply creating a fresh source in each Show would repair the sequential case but not the overlapping one: _screen would still be overwritten, and OnClose, which takes no argument, could not tell which screen raised it. Letting scenes stack would need per-screen handlers and an assumption about which screen Hilde removes. Opening one at a time keeps the parameterless handler correct, because there is only ever one screen it can mean.

The order inside OnClose matters. A TaskCompletionSource built without special options may run an awaiting continuation synchronously inside TrySetResult, and that continuation may well call Show again. If I completed the finished request first, with no current request set, such a call could slip in front of scenes that were already waiting. I therefore clear the current request, open the next one, and only then complete the finished task. The price is that a caller resuming after its own scene finds the next one already up, which the task description accepts. With nothing waiting, the sequence is still Hilde, unsubscribe, complete.

Failures need two routes. When nothing is open, Show builds the screen on the caller's stack, and an exception from creating or showing it comes straight out of Show today; I keep that. A queued scene is opened from inside OnClose, where its requester is no longer on the stack. Throwing there would surface in the closing touch and would also leave the finished request incomplete. So OpenNext catches the exception, gives it to the task of the request that failed, and moves on to the next in line.

State after a failure needs care as well. If Create throws, the current request has not been assigned yet, so the popup still counts as free. If the shower throws, the request has already been assigned, because a close or a nested Show arriving during that call has to see it. I undo the assignment and the subscription and rethrow. Without that, one failed show would leave every later request waiting behind a scene that never opened, which would be worse than the present behaviour, where a later Show still puts its screen up.

There is one more re-entrant path. Failing a queued request can also run a continuation that calls Show while no scene is open but others are still waiting. Checking only for a current request would let that call jump ahead. Show therefore also queues when the waiting line is not empty, and the loop in OpenNext picks the new request up in turn. The loop only ends once a scene is open or the line is empty, so nothing is left stranded.

With the new code, Show("A") followed by Show("B") hands only A to the shower and returns two different tasks. Closing A calls Hilde, opens B and then completes A's task, while B's stays pending. Closing B completes the second task. If B cannot be built, B's task is faulted and A's still completes normally. Calling Show("B") only after A has closed opens it immediately and returns a pending task.

A test with a fake shower should pin down those sequences, along with a continuation that calls Show while another scene waits, and a shower that throws once and then works. One thing still has to be checked in the real shower: it gets Hilde and the next Show back to back within one close, probably during touch handling. A synchronous continuation can already cause the same thing today, so I expect it to cope, but it should be tried on screen. The header comment and the TrySetResult comment both describe the single shared task, so they change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows a payment screen, built from a scene name supplied by the caller, and returns a Task that
  * completes when it closes. The popup wires up the screen's Close event and hands the screen to
- * the shower. On close it calls Hilde, unsubscribes and completes the task. The screen has no
+ * the shower. Only one scene is open at a time; scenes requested meanwhile wait in line. On close
+ * it calls Hilde, unsubscribes, opens the next waiting scene and completes the task of the closed
+ * one. The screen has no
  * buttons of its own, so the only close path here is a touch event that none of its nodes
  * accepted.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Pulse.Events;
@@ -21,7 +24,8 @@
         private readonly IScreenShower _screenShower;
         private readonly MenuNodesFactory _menuNodesFactory;
 
-        private readonly TaskCompletionSource<Utils.NullType> _taskSource;
+        private readonly Queue<PaymentRequest> _pendingRequests;
+        private PaymentRequest _currentRequest;
         private PaymentScreen _screen;
 
         internal PaymentPopup(IScreenShower screenShower, MenuNodesFactory menuNodesFactory)
@@ -29,20 +33,42 @@
             _screenShower = screenShower;
             _menuNodesFactory = menuNodesFactory;
 
-            _taskSource = new TaskCompletionSource<Utils.NullType>();
+            _pendingRequests = new Queue<PaymentRequest>();
         }
 
         public Task Show(string name)
         {
+            var request = new PaymentRequest(name);
+
+            // The line can be non-empty with no scene open while OpenNext is failing a request.
+            if (_currentRequest != null || _pendingRequests.Count > 0)
+                _pendingRequests.Enqueue(request);
+            else
+                Open(request);
+
+            return request.TaskSource.Task;
+        }
+
+        private void Open(PaymentRequest request)
+        {
             // The name is handed straight to CreatePaymentNode, so it picks which payment scene
             // gets built.
-            _screen = new PaymentScreen(name);
+            _screen = new PaymentScreen(request.SceneName);
             _screen.Create(_menuNodesFactory);
             _screen.Close += OnClose;
 
-            _screenShower.Show(_screen);
-
-            return _taskSource.Task;
+            _currentRequest = request;
+            try
+            {
+                _screenShower.Show(_screen);
+            }
+            catch
+            {
+                // A scene that never opened must not hold up the later ones.
+                _screen.Close -= OnClose;
+                _currentRequest = null;
+                throw;
+            }
         }
 
         private void OnClose()
@@ -51,9 +77,43 @@
 
             _screen.Close -= OnClose;
 
-            // TrySetResult keeps a second close from throwing, because the task source belongs to
-            // this popup instance.
-            _taskSource.TrySetResult(Utils.NullType.Value);
+            var request = _currentRequest;
+            _currentRequest = null;
+
+            // The next scene opens first, because completing the task may run a continuation that
+            // calls Show, and that request has to line up behind the waiting ones.
+            OpenNext();
+
+            request.TaskSource.TrySetResult(Utils.NullType.Value);
+        }
+
+        private void OpenNext()
+        {
+            while (_currentRequest == null && _pendingRequests.Count > 0)
+            {
+                var request = _pendingRequests.Dequeue();
+                try
+                {
+                    Open(request);
+                }
+                catch (System.Exception e)
+                {
+                    // Show has already returned for this request, so its task carries the error.
+                    request.TaskSource.TrySetException(e);
+                }
+            }
+        }
+
+        private class PaymentRequest
+        {
+            internal readonly string SceneName;
+            internal readonly TaskCompletionSource<Utils.NullType> TaskSource;
+
+            internal PaymentRequest(string sceneName)
+            {
+                SceneName = sceneName;
+                TaskSource = new TaskCompletionSource<Utils.NullType>();
+            }
         }
     }
 
